When a secret achievement unlocks while its item is in the list, refreshActive swaps the padlock for the check mark, but the item keeps the "secret" title, description and picture until something redraws it fully. The masking and the lock marker should always agree after refreshActive, in both directions.

The player also gets no cue about what is new. An item the player last saw locked should briefly draw attention to its check mark when it is next shown unlocked, including when the list is reopened. First-time draws and items given another achievement should stay still, and the cue must work while the game is paused.

The item draws itself in two halves that do not know about each other. refresh decides whether the achievement is masked and writes the title, description and texture, then calls refreshActive. refreshActive, called on its own, looks only at the unlock state and toggles the padlock and the check mark. The masking decision depends on that same unlock state, yet only refresh ever acts on it.

Take a secret achievement whose Title is "ach.hidden" and which is locked when the item is first drawn. refresh writes the translation of "label.secretAchievementTitle" and loads the "secret" texture, and the padlock goes on. Now the achievement unlocks and refreshActive is called. Under the present lines the padlock goes off and the check mark goes on, but the title is still the secret label and the picture is still the secret one. The item says "you have this" and "you may not know what this is" at once.

Under the new lines the same call works out that masked is now false while the remembered _masked is true. Because they differ, it redraws the content, so the title becomes the translation of "ach.hidden" and the image comes from the achievement's own Image. The check mark then goes on as before.

The simplest repair would be to let refreshActive always rewrite the text and the texture. I prefer not to, because refreshActive is the light call and most achievements have nothing to unmask; it would do a Resources.Load each time for no visible gain. Remembering whether the mask is currently displayed costs one bool and limits the redraw to the moments when the answer changes. It also means refresh does not draw twice: it has just set _masked, so refreshActive finds nothing to correct.

I compare the two values rather than testing only for the unlocked case, so the correction runs both ways. If progress is reset and a secret achievement becomes locked again, refreshActive puts the mask back beside the padlock instead of leaving the real title readable. The same comparison helps when Achiev is set directly and refreshActive follows: if the new achievement needs different masking from what is displayed, its content is drawn. If the masking is the same, refreshActive leaves the text alone, as it does now.

For the cue I need to know what the player last saw, which is not the same as what the item last computed. So I keep the achievement last drawn on screen and whether it was unlocked then, and I update both only while the GameObject is active in the hierarchy. If refreshActive reaches a hidden item, the text and markers are corrected at once, but the record still says "seen locked". When the item is enabled, OnEnable calls refresh, the record is compared, and the check mark pops in front of the player. It also avoids starting a coroutine on an inactive object, which Unity refuses with an error.

Identity is compared by Key, in line with how the file already matches a reported achievement with its own. The panel calls refresh(ach, ach.Key == a.Key) on the items, and it may well hand over a fresh instance of the same achievement; a reference comparison would then treat it as a new one and lose the cue. With Key, a different instance still counts as the same entry.

A first draw has no record, so nothing pops, and a long list of achievements earned long ago opens quietly. An item that is handed a different achievement does not match its record either, so it stays still, and any pop in progress for the previous achievement is cut off. A repeated refresh for the same unlocked achievement finds _seenUnlocked already true, so it neither restarts nor interrupts a running pop.

The cue itself is a scale on the check mark: it starts at 1.8 times its normal size and settles over 0.4 seconds. For a rest scale of (1, 1, 1), the first frame shows 1.8, the point 0.2 seconds in shows 1.4, and the end is exactly 1. I multiply by the scale captured in Awake instead of assuming one, since the prefab may well use something else. The capture has to happen before Awake calls refresh, next to the lookup of the check mark.

I chose scale over a colour flash because the title and description colours already carry the selected and unselected look. A flash on them would have to know which look to return to, and a click during the flash would fight it. The check mark's scale belongs to nobody else in this code, so the cue and the selection can overlap freely.

Timing uses Time.realtimeSinceStartup, because an achievement list is probably opened from a pause menu where the time scale may be zero, and a scaled clock would leave the check mark stuck at its enlarged size. The clock starts after the first yield: opening the list can make for one long frame, and counting from before it could consume the whole 0.4 seconds unseen.

Disabling an item halfway through needs care. Deactivating the GameObject kills the coroutine wherever it stands, which would leave the check mark at, say, 1.4 on the next opening. OnDisable therefore stops the pop and restores the rest scale. The record already says unlocked by then, so reopening does not replay it. I start and stop the coroutine by name, as that pair of calls works on every Unity version this project could be on.

The signatures of refresh and refreshActive stay as they are, and the selected argument still reports to the panel after the redraw. What a caller can notice is that refreshActive may now rewrite the text and the picture, and that the check mark may be moving for a moment after a call. The masked and unmasked texts and the texture paths are the same strings, only gathered in one method that both paths share.

A test should draw a locked secret achievement, unlock it, call refreshActive and check that the title, description and texture are the real ones, then reverse it and check the mask returns. For the cue it should check that a first draw of an unlocked achievement leaves the check mark at its rest scale, that locked-then-unlocked enlarges it and ends at rest, that unlocking while hidden pops on enabling, and that disabling midway restores the scale. Running the cue once with Time.timeScale at zero would pin the paused case.

@@ -3,9 +3,11 @@
  * AchievementPanelPref.Instance. A click on an item reports its achievement with
  * NotifyClickAchievement. Each enabled item listens to onClickAchievement, compares the reported
  * key with its own, and switches between the selected and unselected look. refresh fills the
- * title, description and image, masking locked secret achievements, and refreshActive shows the
- * padlock or the check mark by unlock state.
+ * title, description and image, masking locked secret achievements. refreshActive shows the
+ * padlock or the check mark by unlock state and keeps the masking in line with it. The check mark
+ * pops when an achievement last seen locked is shown unlocked.
  */
+using System.Collections;
 using UnityEngine;
 
 public class AchievementItemPref : FinderBaseClass {
@@ -18,11 +20,22 @@
     private GameObject _bg = null;
     private GameObject _bgSelected = null;
 
+    private const float CHECK_POP_SECONDS = 0.4f;
+    private const float CHECK_POP_SCALE = 1.8f;
+
     private IP.Achievement _achievement;
     /// <summary>
     /// Tracks whether the selected look is currently shown.
     /// </summary>
     private bool _selected;
+    /// <summary>
+    /// Tracks whether the secret texts and image are currently shown.
+    /// </summary>
+    private bool _masked;
+    // What the player last saw in this item; draws made while it is hidden do not count.
+    private IP.Achievement _seen;
+    private bool _seenUnlocked;
+    private Vector3 _checkScale;
 
     public IP.Achievement Achiev { get { return _achievement; } set { _achievement = value; } }
 
@@ -33,6 +46,7 @@
         _image = getTexture("Image");
         _padlock = getGO("Padlock");
         _check = getGO("Check");
+        _checkScale = _check.transform.localScale;
         _bg = getGO("Background");
         _bgSelected = getGO("BackgroundSelected");
 
@@ -45,11 +59,14 @@
         // Unsubscribing here pairs with subscribing in OnEnable, so hidden items ignore clicks and
         // a re-enabled item holds one handler, not two.
         AchievementPanelPref.Instance.onClickAchievement -= _AchievementClick;
+        // Deactivation kills the coroutine midway, which would leave the check mark enlarged.
+        _StopCheckPop();
     }
 
     public void OnEnable()
     {
         AchievementPanelPref.Instance.onClickAchievement += _AchievementClick;
+        // An unlock that happened while the item was hidden pops its check mark here.
         refresh();
     }
 
@@ -87,18 +104,7 @@
         }
         if (_achievement != null)
         {
-            if (_achievement.Secret && !AchievementManager.isAchievementUnlocked(_achievement.Key))
-            {
-                _title.text = Translate.l("label.secretAchievementTitle");
-                _description.text = Translate.l("label.secretAchievementDescription");
-                _image.mainTexture = Resources.Load<Texture2D>("Textures/Achievements/secret");
-            }
-            else
-            {
-                _title.text = Translate.l(_achievement.Title);
-                _description.text = Translate.l(_achievement.Description);
-                _image.mainTexture = Resources.Load<Texture2D>("Textures/Achievements/" + _achievement.Image);
-            }
+            _ShowAchievementContent(_achievement.Secret && !AchievementManager.isAchievementUnlocked(_achievement.Key));
         }
         refreshActive();
 		if(selected)
@@ -107,18 +113,46 @@
 		}
     }
 
+    /// <summary>
+    /// Brings the padlock, the check mark and the masking in line with the unlock state. Texts and
+    /// image are redrawn only when the masking has to change.
+    /// </summary>
     public void refreshActive()
     {
         if (_achievement == null)
             return;
 
-        if (AchievementManager.isAchievementUnlocked(_achievement.Key))
+        bool unlocked = AchievementManager.isAchievementUnlocked(_achievement.Key);
+        bool masked = _achievement.Secret && !unlocked;
+        if (masked != _masked)
+        {
+            _ShowAchievementContent(masked);
+        }
+
+        bool sameAsSeen = _seen != null && _seen.Key == _achievement.Key;
+        if (!sameAsSeen || !unlocked)
+        {
+            _StopCheckPop();
+        }
+
+        if (unlocked)
         {
             _ShowAchievementUnlocked();
         }
         else
         {
             _ShowAchievementLocked();
+        }
+
+        // A hidden item keeps its old record, so the pop waits until the player can see it.
+        if (gameObject.activeInHierarchy)
+        {
+            if (sameAsSeen && unlocked && !_seenUnlocked)
+            {
+                StartCoroutine("_PopCheck");
+            }
+            _seen = _achievement;
+            _seenUnlocked = unlocked;
         }
     }
 
@@ -126,6 +160,23 @@
     {
         _padlock.SetActive(true);
         _check.SetActive(false);
+    }
+
+    void _ShowAchievementContent(bool masked)
+    {
+        _masked = masked;
+        if (masked)
+        {
+            _title.text = Translate.l("label.secretAchievementTitle");
+            _description.text = Translate.l("label.secretAchievementDescription");
+            _image.mainTexture = Resources.Load<Texture2D>("Textures/Achievements/secret");
+        }
+        else
+        {
+            _title.text = Translate.l(_achievement.Title);
+            _description.text = Translate.l(_achievement.Description);
+            _image.mainTexture = Resources.Load<Texture2D>("Textures/Achievements/" + _achievement.Image);
+        }
     }
 
     void _ShowAchievementSelected()
@@ -153,4 +204,30 @@
         _padlock.SetActive(false);
         _check.SetActive(true);
     }
+
+    /// <summary>
+    /// Shows the check mark enlarged and lets it settle to its normal size. Runs on real time, so
+    /// it also plays while the game is paused.
+    /// </summary>
+    IEnumerator _PopCheck()
+    {
+        _check.transform.localScale = _checkScale * CHECK_POP_SCALE;
+        // The frame that opens the list can be long, so the clock starts after it.
+        yield return null;
+
+        float start = Time.realtimeSinceStartup;
+        float t = 0f;
+        while (t < 1f)
+        {
+            t = Mathf.Clamp01((Time.realtimeSinceStartup - start) / CHECK_POP_SECONDS);
+            _check.transform.localScale = _checkScale * Mathf.SmoothStep(CHECK_POP_SCALE, 1f, t);
+            yield return null;
+        }
+    }
+
+    void _StopCheckPop()
+    {
+        StopCoroutine("_PopCheck");
+        _check.transform.localScale = _checkScale;
+    }
 }
